The scene-flow tests mostly check where each transition ends up and rarely what holds before or after it. Nothing shows that the splash lists no menu buttons yet, or that a new game starts unpaused. SubDoor is never checked without its e key. Nobody confirms that NormalDoor keeps the current map, or that the game resumes after the lift cutscene. The Return button's appearance is never seen, the chapter number is checked at only one door, and the menu is not checked after returning. The flow tests should cover both sides of each of these transitions.

The flow tests drive the game through host commands and read back the active scene name, the text from Host.Show, the shared models in World and DataStore, and a few scene objects such as the cover clouds, the BGM source and the camera. Each test follows one path, from launch to menu, from Start into the game, through the doors and the lift, and through every exit door to the End scene. Almost every assertion is about the arrival side. The menu is active at four seconds, the sub map is current after e, NearRoom is listed, Map 1-2 is current after the cutscene, and End is active after the eighth door. The things that should stay put or return to normal are barely checked. A regression that, say, leaves the game paused after the lift would pass all four tests.

Some of these gaps are spelled out in the tests' own comments. The door test says SubDoor needs the e key while the other doors act on arrival. It never tries SubDoor without e, so a SubDoor that fired on arrival would still pass. The NormalDoor comment says NearRoom is added "instead of replacing" the current map, but only the "+ NearRoom(Clone)" line is asserted. The End-scene comment says the Return button "can be clicked after three seconds". Only its absence at the start is checked. After that the test just clicks it, so a click command that silently does nothing on a missing button would go unnoticed until the scene check.

I keep every existing assertion and add the missing half next to each one. In the launch test, the three-second point already asserts the scene is not Menu. I add that Host.Show lists no "buttons:" line there either, so the splash is known to be showing nothing from the menu. In the start test I add that the game state is not GameState.Pause on the first map. The lift test uses that same value to show the lift pausing, and a pause left over from the splash or the menu would otherwise pass unseen. At the end of the lift test, after the second three-second wait where Map 1-2 is current, I assert the state has left Pause. That closes the loop the test opens when it checks Pause right after "goto Lift".

I give SubDoor its own test instead of tacking it onto the door test. The door test already walks a long path, and a failure without e should point at the key requirement and not at the lift. The new test starts a game and runs "goto SubDoor" with "wait 1". That is twice the half second the existing test allows after e, so a door that acts on arrival would have had time to switch maps. It then asserts "map: Map 1-1(Clone)" is still current and no "SubMap" text appears. Pressing e with "wait 0.5" must then give "map: SubMap(Clone)", and BackDoor must bring back Map 1-1 with no key press. That pins down both halves of the comment's contrast.

For NormalDoor I read Host.Show once into a local. I assert both "+ NearRoom(Clone)" and "map: Map 1-1(Clone)" on the same text, so the two checks describe the same moment. Today, if NormalDoor replaced the map with something that also listed NearRoom, the test would pass. With the new check the current map must still be the first one.

The exit-door loop checks the chapter only when i equals 2. I track the chapter across the whole loop. Before the first door I read chapterNum and assert it is 0. The existing last line of the return test relies on 0 as the reset value, and the first lift leads to "1 - 2", which fits chapter 0 for the first maps. After each door, the value must be 0 while i is below 2 and exactly 1 when i is 2, as today. It must also never be lower than the previous value, which catches a chapter that jumps back mid-run. For the first seven doors, which get four seconds each, I also assert the Game scene is still active. Only the eighth door, given one second, should reach End. As an example, a run where the second door already bumps the chapter to 1 passes today because only i == 2 is checked. It fails with the new lines at i == 1. A run where the fifth door sends the player to End early passes today, because the loop keeps issuing gotos and End is active at the finish. It fails with the new lines at i == 4.

On the End scene I keep the DoesNotContain("Return") check. After "wait 3" I add Contains("Return") before the click, and I change the comment to say the button is listed and clickable after three seconds. After the click, besides the Menu scene and the chapter reset, I assert the menu lists "buttons: Start, Continue, Multi" again. That is the same text the launch test expects, so returning from End must rebuild a menu identical to the one at launch.

Some edge cases need care. "buttons:" is a prefix of the menu line the launch test already matches, so the splash check cannot clash with how buttons are printed. The absence check for "SubMap" is on the bare name, not on "map: SubMap(Clone)", so any listing of the sub map counts, whether as the current map or as a "+" neighbour. Both GameState checks use NotEqual against Pause and not Equal against some running value. The file only names Pause, and I do not want to tie the tests to the name of another state.

Nothing outside this file changes. The helpers and commands used are the ones the file already calls: StartGame, Run with "goto", "e", "wait" and "click", Host.Show, SceneManager.ActiveSceneName, and World.gameStatus and World.levelModel. No new imports are needed, because Xunit's Assert and the System.Linq import already cover everything. Every check that exists today is kept as it is. The only comments that change are the ones the new assertions would make incomplete: the splash timing, NormalDoor, the exit-door loop and the Return button.

@@ -13,10 +13,11 @@
 public class FlowTests : GameTest {
     [Fact]
     public void LaunchShowsTheMenuWithItsCoverAfterTheSplash() {
-        // After three seconds the splash is still up, and by four seconds the Menu scene is
-        // active.
+        // After three seconds the splash is still up with no menu buttons listed, and by four
+        // seconds the Menu scene is active.
         Run("wait 3");
         Assert.NotEqual("Menu", SceneManager.ActiveSceneName);
+        Assert.DoesNotContain("buttons:", Host.Show());
         Run("wait 1");
         var show = Host.Show();
         Assert.Equal("Menu", SceneManager.ActiveSceneName);
@@ -44,6 +45,24 @@
         Assert.Contains("level 0 exp 0", show);
         Assert.Contains("current Pistol", show);
         Assert.Same(MainPlayer.Instance.transform, VCamSwitch.Instance.mainVcam.Follow);
+        // The first map starts unpaused.
+        Assert.NotEqual(GameState.Pause, World.gameStatus.gameState.Value);
+    }
+
+    [Fact]
+    public void SubDoorWaitsForTheEKeyBeforeEnteringItsSubMap() {
+        StartGame();
+        // Standing at SubDoor without pressing e leaves the player on the first map.
+        Run("goto SubDoor", "wait 1");
+        var show = Host.Show();
+        Assert.Contains("map: Map 1-1(Clone)", show);
+        Assert.DoesNotContain("SubMap", show);
+        // Pressing e then enters the sub map, and BackDoor returns to the first map with no
+        // key press.
+        Run("e", "wait 0.5");
+        Assert.Contains("map: SubMap(Clone)", Host.Show());
+        Run("goto BackDoor", "wait 0.5");
+        Assert.Contains("map: Map 1-1(Clone)", Host.Show());
     }
 
     [Fact]
@@ -56,8 +75,11 @@
         Run("goto BackDoor", "wait 0.5");
         Assert.Contains("map: Map 1-1(Clone)", Host.Show());
         Run("goto NormalDoor", "wait 0.2");
-        // NormalDoor adds NearRoom next to the current map instead of replacing it.
-        Assert.Contains("+ NearRoom(Clone)", Host.Show());
+        // NormalDoor adds NearRoom next to the current map instead of replacing it, so the
+        // first map is still listed as the current one.
+        var near = Host.Show();
+        Assert.Contains("+ NearRoom(Clone)", near);
+        Assert.Contains("map: Map 1-1(Clone)", near);
         Run("goto Lift");
         // The lift pauses the game at once. Three seconds later the next level's title shows and
         // both travel counters read 1.
@@ -68,23 +90,36 @@
         Assert.Equal(1, DataStore.Instance.travelTime);
         Run("wait 3");
         Assert.Contains("map: Map 1-2(Clone)", Host.Show());
+        // Once the cutscene is over the game is no longer paused.
+        Assert.NotEqual(GameState.Pause, World.gameStatus.gameState.Value);
     }
 
     [Fact]
     public void PassingEveryLevelDoorEndsTheGameAndReturnBringsBackTheMenu() {
         StartGame();
+        int chapter = World.levelModel.chapterNum.Value;
+        Assert.Equal(0, chapter);
         for (int i = 0; i < 8; i++) {
-            // Each of the first seven doors gets 4 s to change maps and the eighth only 1 s. After
-            // the third door the chapter number is 1.
+            // Each of the first seven doors gets 4 s to change maps and keeps the Game scene
+            // active, and the eighth gets only 1 s. The chapter number stays 0 for the first two
+            // doors, is 1 after the third door and never goes down.
             Run("goto ExitDoor", i < 7 ? "wait 4" : "wait 1");
-            if (i == 2) Assert.Equal(1, World.levelModel.chapterNum.Value);
+            int next = World.levelModel.chapterNum.Value;
+            if (i < 2) Assert.Equal(0, next);
+            if (i == 2) Assert.Equal(1, next);
+            Assert.True(next >= chapter);
+            chapter = next;
+            if (i < 7) Assert.Equal("Game", SceneManager.ActiveSceneName);
         }
         Assert.Equal("End", SceneManager.ActiveSceneName);
-        // The Return button is absent at first and can be clicked after three seconds.
+        // The Return button is absent at first and is listed and can be clicked after three
+        // seconds.
         Assert.DoesNotContain("Return", Host.Show());
         Run("wait 3");
+        Assert.Contains("Return", Host.Show());
         Run("click Return", "wait 1");
         Assert.Equal("Menu", SceneManager.ActiveSceneName);
+        Assert.Contains("buttons: Start, Continue, Multi", Host.Show());
         // Going back to the menu resets the chapter to 0.
         Assert.Equal(0, World.levelModel.chapterNum.Value);
     }
